The encryption diagnostics only print values, so spotting a broken payload still means comparing sizes and hashes by hand. Printing a short encrypted invoice also crashes, because the Base64 preview always takes the first 100 characters. Make the diagnostics point out inconsistencies themselves. They should warn about AES key or IV lengths that cannot be right and about ciphertext that is not whole AES blocks. They should check a ciphertext against the plaintext size it came from, and confirm that previously computed metadata still matches a buffer. Output for healthy data should look as it does today.

Today `EncryptionDiagnostics` is a set of print-only dumps. `DumpEncryptionData` writes the key length, the IV and its length, and the RSA-wrapped key. `DumpFileMetadata` writes size and both digests. `DumpEncryptedInvoice` writes the length and a Base64 preview. None of them says whether what it prints makes sense. When an upload is rejected, the person debugging has to work out block sizes by hand and compare 44-character SHA-256 strings by eye. The whole point of a diagnostics class is to take that work away, so I want each dump to flag what is inconsistent.

There is also an outright fault in `DumpEncryptedInvoice`. It slices `Convert.ToBase64String(encryptedInvoice)[..100]` with no check on length. Base64 of 73 to 75 bytes is exactly 100 characters, so anything shorter than 73 bytes throws `ArgumentOutOfRangeException`. A 48-byte ciphertext gives a 64-character string and the dump throws instead of printing. A diagnostic that crashes on small inputs is worse than none, so the preview has to clamp. I will take the first `PreviewLength` characters and add the trailing "..." only when the string really is longer. For a 2000-byte ciphertext the output line is identical to today's, "Base64 (first 100 chars): " plus 100 characters plus "...". For the 48-byte case it now prints all 64 characters and nothing after them.

The payload is probably AES in CBC mode with PKCS#7 padding, given the separate IV and the symmetric key wrapped with RSA. That gives three checks that need nothing beyond what the class already receives. An AES key can only be 16, 24 or 32 bytes. The IV must equal the block size, 16 bytes. The ciphertext must be a positive multiple of 16 bytes. I put the block size in a private constant `AesBlockSize` so the numbers are not scattered around. The key and IV warnings go right after the existing IV length line in `DumpEncryptionData`, so they sit next to the values they refer to. The RSA lines keep their place. When the lengths are sane, no extra line appears and the output is exactly what it is today.

Knowing the block structure also lets the invoice dump do more. With PKCS#7, the ciphertext length is always `(plainLength / 16 + 1) * 16`, because a full padding block is added when the plaintext is already aligned. A 1000-byte invoice should encrypt to 1008 bytes, and a 1024-byte one to 1040 bytes, not 1024. Callers already hold the plaintext `FileMetadata` from `GetMetaDataWithSha1`. So I add an overload of `DumpEncryptedInvoice` that also takes that metadata, runs the existing dump, prints the expected length and warns when the actual length differs. An overload with a new parameter breaks no existing single-argument call. I considered deriving the expected length from a raw plaintext byte array, but the metadata is what the rest of the code passes around, and its `FileSize` is documented as the length of whatever was hashed. That makes it the right source.

The single-argument dump gets only the cheap alignment check. A zero-length ciphertext counts as wrong too, since PKCS#7 never yields an empty output even for empty plaintext. So the condition is length zero or a non-zero remainder modulo `AesBlockSize`.

The last gap is metadata drift. The hashes in `FileMetadata` are computed once, and if the buffer is rebuilt or re-encrypted afterwards they silently stop describing it. I add `VerifyFileMetadata(label, metadata, data)`. It recomputes via the existing `GetMetaDataWithSha1` extension and compares size, SHA-1 and SHA-256 ordinally. It prints MATCH or a MISMATCH line with both values for each field and returns whether all three agree, so a caller can also branch on it. The hashes are Base64, and Base64 is case-sensitive, so an ordinal comparison is the correct one. A case-insensitive comparison would wrongly accept different digests. A null `data` already fails inside `GetMetaDataWithSha1` with `ArgumentNullException`, and I guard `metadata` the same way. A small private `DescribeMatch` helper keeps the three output lines short and avoids nesting interpolated strings.

I chose not to turn these warnings into exceptions. The class is for debugging output, and throwing would stop the caller from seeing the rest of the dump, which is exactly what someone chasing a bad payload needs. The warnings use a plain "WARNING:" prefix so they are easy to find in console output. I also update the class summary, which currently describes only dumping, so it says that inconsistencies are flagged too.

Tests should cover several cases. A 48-byte array must dump without throwing and show the full 64-character Base64 with no trailing dots. A 100-byte array still prints exactly 100 characters followed by "...". A 17-byte or empty array produces the alignment warning. The overload with plaintext size 1000 expects 1008 and warns on 1024, while plaintext size 1024 expects 1040. `VerifyFileMetadata` returns true for metadata computed from the same buffer and false after one byte changes, with the size line still showing MATCH and both digest lines showing MISMATCH. `DumpEncryptionData` with a 32-byte key and 16-byte IV prints no warnings, while a 12-byte IV prints one.

Nothing here touches hashing, the Base64 output of `GetMetaDataWithSha1`, or any field of `FileMetadata`. Whatever the program sends to the server stays exactly as it is. Only console diagnostics change.

@@ -47,10 +47,14 @@
 }
 
 /// <summary>
-/// Dump encryption data, file metadata and encrypted invoices for debugging
+/// Dump encryption data, file metadata and encrypted invoices for debugging, flagging values
+/// that are inconsistent with AES block encryption or with previously computed metadata
 /// </summary>
 public static class EncryptionDiagnostics
 {
+    private const int AesBlockSize = 16;
+    private const int PreviewLength = 100;
+
     public static void DumpEncryptionData(EncryptionData encryptionData)
     {
         Console.WriteLine("=== EncryptionData ===");
@@ -59,6 +63,14 @@
         Console.WriteLine($"AES Key Length: {encryptionData.CipherKey.Length} bytes");
         Console.WriteLine($"IV (Base64): {Convert.ToBase64String(encryptionData.CipherIv)}");
         Console.WriteLine($"IV Length: {encryptionData.CipherIv.Length} bytes");
+        if (encryptionData.CipherKey.Length is not (16 or 24 or 32))
+        {
+            Console.WriteLine($"WARNING: AES key length {encryptionData.CipherKey.Length} bytes is not 16, 24 or 32");
+        }
+        if (encryptionData.CipherIv.Length != AesBlockSize)
+        {
+            Console.WriteLine($"WARNING: IV length {encryptionData.CipherIv.Length} bytes differs from the AES block size of {AesBlockSize} bytes");
+        }
         Console.WriteLine($"RSA Encrypted Key (Base64): {encryptionData.EncryptionInfo.EncryptedSymmetricKey}");
         Console.WriteLine($"RSA Encrypted Key Length: {Convert.FromBase64String(encryptionData.EncryptionInfo.EncryptedSymmetricKey).Length} bytes");
     }
@@ -71,10 +83,57 @@
         Console.WriteLine($"SHA-256: {metadata.HashSHA}");
     }
 
+    /// <summary>
+    /// Recomputes the metadata of <paramref name="data"/> and reports, field by field, whether it
+    /// still matches <paramref name="metadata"/>. Returns true when size and both digests match.
+    /// </summary>
+    public static bool VerifyFileMetadata(string label, FileMetadata metadata, byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(metadata);
+        var actual = data.GetMetaDataWithSha1();
+
+        var sizeMatches = metadata.FileSize == actual.FileSize;
+        var sha1Matches = string.Equals(metadata.HashSHA1, actual.HashSHA1, StringComparison.Ordinal);
+        var sha256Matches = string.Equals(metadata.HashSHA, actual.HashSHA, StringComparison.Ordinal);
+
+        Console.WriteLine($"=== {label} (verification) ===");
+        Console.WriteLine($"Size: {DescribeMatch(sizeMatches, metadata.FileSize.ToString(), actual.FileSize.ToString())}");
+        Console.WriteLine($"SHA-1: {DescribeMatch(sha1Matches, metadata.HashSHA1, actual.HashSHA1)}");
+        Console.WriteLine($"SHA-256: {DescribeMatch(sha256Matches, metadata.HashSHA, actual.HashSHA)}");
+
+        return sizeMatches && sha1Matches && sha256Matches;
+    }
+
+    private static string DescribeMatch(bool matches, string expected, string actual) =>
+        matches ? "MATCH" : $"MISMATCH (expected {expected}, actual {actual})";
+
     public static void DumpEncryptedInvoice(byte[] encryptedInvoice)
     {
         Console.WriteLine("=== Encrypted Invoice ===");
         Console.WriteLine($"Length: {encryptedInvoice.Length} bytes");
-        Console.WriteLine($"Base64 (first 100 chars): {Convert.ToBase64String(encryptedInvoice)[..100]}...");
+        var base64 = Convert.ToBase64String(encryptedInvoice);
+        var preview = base64.Length > PreviewLength ? base64[..PreviewLength] + "..." : base64;
+        Console.WriteLine($"Base64 (first {PreviewLength} chars): {preview}");
+        if (encryptedInvoice.Length == 0 || encryptedInvoice.Length % AesBlockSize != 0)
+        {
+            Console.WriteLine($"WARNING: length is not a positive multiple of the AES block size ({AesBlockSize} bytes)");
+        }
+    }
+
+    /// <summary>
+    /// Dumps the encrypted invoice and checks its length against the length that PKCS#7 padding
+    /// of the plaintext described by <paramref name="plainMetadata"/> produces.
+    /// </summary>
+    public static void DumpEncryptedInvoice(byte[] encryptedInvoice, FileMetadata plainMetadata)
+    {
+        ArgumentNullException.ThrowIfNull(plainMetadata);
+        DumpEncryptedInvoice(encryptedInvoice);
+
+        var expectedLength = (plainMetadata.FileSize / AesBlockSize + 1) * AesBlockSize;
+        Console.WriteLine($"Expected length for {plainMetadata.FileSize}-byte plaintext: {expectedLength} bytes");
+        if (encryptedInvoice.Length != expectedLength)
+        {
+            Console.WriteLine($"WARNING: encrypted length {encryptedInvoice.Length} bytes differs from expected {expectedLength} bytes");
+        }
     }
 }
